The progress total used while the passive tree is being built is a guess. It adds up all nodes and all link entries and takes off half the node count, regardless of what is actually going to be drawn. Links listed by both ends, hidden links, concealed nodes and free gates all throw it off, so a finished build can stop well short of the total or run past it. The total should match the links and nodes the build really creates, in normal and craft mode alike. What ends up on the tree must not change.

BuildTree sets buildTotal from a formula: the node count, plus the length of every Links list, minus half the node count. The steps actually taken are one per link laid and one per node built. The two agree only by luck, because the formula knows nothing about the tests that decide whether a link or a node is created at all.

The comment's own example shows the gap. Ten nodes with two link entries each give 10 + 20 - 5 = 25. If those entries form a ring, each link is listed by both of its endpoints, and the done set lets each pair through once. That makes 10 links and 10 nodes, which is 20 steps, so a complete build stops at 20 of 25, or 80%. With the new lines the total for that ring is 20, and the last node brings buildDone level with it.

Concealment widens the gap. Take four nodes in a chain, a to d, where neighbours list each other. There are 6 entries, so the present total is 4 + 6 - 2 = 8. If d is concealed by JewelReveal outside craftMode, the build creates the links a|b and b|c and three nodes, which is 5 steps out of 8. The new total is 5. In craftMode the concealment is ignored, so all three links and all four nodes are built and the new total is 7.

The formula can also come out too low. Nothing in the loop requires a link to be listed from both sides. Ten nodes joined by nine links that are each listed once give 10 + 9 - 5 = 14, while the build takes 19 steps. Whatever reads the two fields is probably a loading display, and it would see a fraction above one.

No better constant fixes this, because the error depends on which nodes are hidden, on Tree.HiddenLinks, on FreeGates and on craftMode. The total has to come from the same decisions the build makes. So I count first: CountBuildSteps walks Tree.Nodes once, adds one for each node that will be drawn and one for each link that will be laid, and creates no UI.

A count like that is only worth having if it cannot drift from the loops. At present the visibility rule is written out three times: in the link filter, in the node filter, and in the local function Shown in RebuildNodes. A fourth copy would invite the next mismatch. I therefore move the node rule into LaidOut and the link rule into LinkLaidOut, and let the count, both build loops and RebuildNodes call them.

The long link condition really is the node rule applied to both endpoints. It asks that neither end has size 0 while FreeGates is on, and that outside craftMode neither end is HiddenEmpty or concealed. Regrouped by endpoint, that is LaidOut for one node and LaidOut for the other. LinkLaidOut keeps the order of the first two checks, with done.Add before the Tree.HiddenLinks lookup, and the key is still the pair of ids with the ordinally smaller one first.

RebuildNodes differs in one respect that I want to keep: its Shown has no craftMode bypass. If LaidOut read craftMode itself, that difference would vanish. For this reason the bypass is a parameter named everything. BuildTree and the count pass craftMode, while RebuildNodes passes false, so each gets the answer it gets now.

RebuildNodes also tolerates a neighbour id that is missing from Tree.Nodes, because it uses TryGetValue. BuildTree indexes the dictionary directly. I keep the TryGetValue in RebuildNodes ahead of the shared call, and LinkLaidOut indexes the dictionary only once the key is new, the link is not hidden and the first node is laid out. A broken link from a drawn node therefore still throws in BuildTree, only earlier, during the count. The one softer case is a broken link from a node that is not drawn, where the neighbour may no longer be looked up.

The position of the count matters. JewelReveal.Refresh runs after the old formula, and Concealed presumably depends on it, so a count taken where the formula stands could use stale state. I take it directly after the refresh. Until then buildTotal is set to 1, so it does not carry a value over from an earlier build. The Mathf.Max with 1 stays, which means an empty tree still has a non-zero total.

I considered collecting the links and nodes into lists during the first pass and building from those lists. It would avoid evaluating the rule twice, but it would also freeze the decisions at the start. The build yields between frames, and at present each node is judged at the moment it is reached. A frozen list could draw a node that has been concealed in the meantime, so I keep the loops testing live state and accept the second evaluation.

Live tests do mean that the count can go out of date during a build. If a node is revealed after the count, one extra step would take buildDone past the total. I raise buildTotal to buildDone in the node loop, so a count of 5 followed by a sixth step reads 6 of 6. If a node is concealed instead, the build ends slightly short of the total, which is harmless and rare. Padding the total to hide that case would bring back the guess.

The extra pass costs one set insertion and one key string per link entry, plus the visibility checks. It does not yield, so it falls within a single frame. The link loop does the same string work already, and laying paths and creating GameObjects is almost certainly far heavier. The coroutine itself keeps its signature and yields as before. That matters because the craft tree code takes the enumerator from BuildTree() and holds it, so it probably steps it by hand.

A test should run BuildTree to the end and check that buildDone equals buildTotal, with the ring giving 20 and the chain with d concealed giving 5. It should run the chain in craftMode as well and expect 7. Further cases worth pinning are a key in Tree.HiddenLinks, a size 0 node with FreeGates on and off, a link listed from one side only, and an empty tree with a total of 1. For RebuildNodes, the set of links after a rebuild should match the set from a fresh build outside craftMode, with no pair laid twice.

@@ -1,7 +1,7 @@
 /*
  * Builds and rebuilds the passive tree's on-screen elements, and keeps the search box and its text
  * index. BuildTree runs as a coroutine: it resets the class-art state, then lays out links, branch
- * captions and nodes, counting progress in buildDone against the estimate in buildTotal and
+ * captions and nodes, counting progress in buildDone against the counted steps in buildTotal and
  * yielding whenever Spent() reports the frame budget used. RevealChanged gathers ids whose
  * visibility may have changed and passes them to RebuildNodes at once when the window is closed,
  * or adds them to waveRebuild while it is open. RebuildNodes tears down the views and links
@@ -36,15 +36,9 @@
             buildClock.Restart();
             buildDone = 0;
             stepsInFrame = 0;
-            // The progress estimate is the node count plus every entry in every Links list, minus
-            // half the node count. For example, 10 nodes with 2 link entries each give 10 + 20 - 5
-            // = 25. Mathf.Max keeps it at least 1, even for an empty tree.
-            buildTotal = Tree.Nodes.Count;
-            foreach (Node n2 in Tree.Nodes.Values)
-            {
-                buildTotal += n2.Links.Count;
-            }
-            buildTotal = Mathf.Max(1, buildTotal - Tree.Nodes.Count / 2);
+            // Holds the smallest total until the steps can be counted, which has to wait for
+            // JewelReveal.Refresh below.
+            buildTotal = 1;
             Centred("ClassFrame", UiKit.Frame, TreeR.FrameHalf);
             Centred("ClassArt", UiKit.ClassArt, 458.92102f);
             BuildPlaque();
@@ -59,20 +53,17 @@
             // built only once.
             HashSet<string> done = new HashSet<string>();
             JewelReveal.Refresh(Progress.Current);
+            // Counted only now, because the visibility tests read the state refreshed above.
+            // Mathf.Max keeps the total at least 1, even for an empty tree.
+            buildTotal = Mathf.Max(1, CountBuildSteps());
             int madeLinks = 0;
             int madeNodes = 0;
             foreach (Node n in Tree.Nodes.Values)
             {
                 foreach (string to in n.Links)
                 {
-                    // The smaller id by ordinal order goes first, so ids "b" and "a" give "a|b"
-                    // from either side. This is the same form that Tree.HiddenLinks is checked
-                    // against.
-                    string key = string.CompareOrdinal(n.Id, to) < 0 ? n.Id + "|" + to : to + "|" + n.Id;
-                    // Draws a link only on its first sighting and only if it is not hidden. While
-                    // FreeGates is on, both endpoints must have a non-zero size. Outside
-                    // craftMode, neither endpoint may be hidden-empty or concealed by JewelReveal.
-                    if (done.Add(key) && !Tree.HiddenLinks.Contains(key) && ((n.Size != 0 && Tree.Nodes[to].Size != 0) || !Tree.FreeGates) && (craftMode || (!HiddenEmpty(n) && !HiddenEmpty(Tree.Nodes[to]))) && (craftMode || (!JewelReveal.Concealed(n) && !JewelReveal.Concealed(Tree.Nodes[to]))))
+                    // The same test that CountBuildSteps counted with.
+                    if (LinkLaidOut(n, to, done, craftMode))
                     {
                         Node a = n;
                         Node b = Tree.Nodes[to];
@@ -117,13 +108,16 @@
             }
             foreach (Node n in Tree.Nodes.Values)
             {
-                // Uses the same per-node test as the link filter above, so no node is drawn
-                // without the links that the link loop would also allow.
-                if ((n.Size != 0 || !Tree.FreeGates) && (craftMode || (!HiddenEmpty(n) && !JewelReveal.Concealed(n))))
+                // Tested again rather than remembered from the count, so a node whose state
+                // changes between frames is judged as it is now.
+                if (LaidOut(n, craftMode))
                 {
                     BuildNode(n);
                     madeNodes++;
                     buildDone++;
+                    // A node revealed after the count adds a step, so the total grows with it
+                    // instead of being overrun.
+                    buildTotal = Mathf.Max(buildTotal, buildDone);
                     if (Spent())
                     {
                         yield return null;
@@ -134,6 +128,57 @@
             // finished tree.
             Cull(force: true);
             ApplyLod(force: true);
+        }
+
+        /// <summary>
+        /// Counts the nodes and links BuildTree is about to create, using the tests of its own
+        /// loops. For example, two shown nodes that list each other give 3: two nodes and one link.
+        /// </summary>
+        private int CountBuildSteps()
+        {
+            int steps = 0;
+            HashSet<string> counted = new HashSet<string>();
+            foreach (Node n in Tree.Nodes.Values)
+            {
+                if (LaidOut(n, craftMode))
+                {
+                    steps++;
+                }
+                foreach (string to in n.Links)
+                {
+                    if (LinkLaidOut(n, to, counted, craftMode))
+                    {
+                        steps++;
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Whether a node belongs on the tree. Size-0 nodes are left out while FreeGates is on.
+        /// Unless everything is set, hidden-empty nodes and those concealed by JewelReveal are
+        /// left out too.
+        /// </summary>
+        private bool LaidOut(Node n, bool everything)
+        {
+            return (n.Size != 0 || !Tree.FreeGates) && (everything || (!HiddenEmpty(n) && !JewelReveal.Concealed(n)));
+        }
+
+        /// <summary>
+        /// Whether the link from n to the given id is to be laid: on its first sighting in done,
+        /// if it is not hidden, and if both endpoints are laid out themselves.
+        /// </summary>
+        private bool LinkLaidOut(Node n, string to, HashSet<string> done, bool everything)
+        {
+            // The smaller id by ordinal order goes first, so ids "b" and "a" give "a|b" from
+            // either side. This is the same form that Tree.HiddenLinks is checked against.
+            string key = string.CompareOrdinal(n.Id, to) < 0 ? n.Id + "|" + to : to + "|" + n.Id;
+            if (!done.Add(key) || Tree.HiddenLinks.Contains(key))
+            {
+                return false;
+            }
+            return LaidOut(n, everything) && LaidOut(Tree.Nodes[to], everything);
         }
 
         /// <summary>
@@ -206,7 +251,7 @@
         /// </summary>
         private void RebuildNodes(HashSet<string> ids)
         {
-            bool Shown(Node q) => (q.Size != 0 || !Tree.FreeGates) && !HiddenEmpty(q) && !JewelReveal.Concealed(q);
+            bool Shown(Node q) => LaidOut(q, everything: false);
             TreeWindow window = this;
             foreach (string id in ids)
             {
@@ -262,12 +307,7 @@
                 }
                 foreach (string to in n.Links)
                 {
-                    if (!Tree.Nodes.TryGetValue(to, out Node to2) || !Shown(to2))
-                    {
-                        continue;
-                    }
-                    string key = string.CompareOrdinal(n.Id, to) < 0 ? n.Id + "|" + to : to + "|" + n.Id;
-                    if (done.Add(key) && !Tree.HiddenLinks.Contains(key) && (to2.Size != 0 || !Tree.FreeGates))
+                    if (Tree.Nodes.TryGetValue(to, out Node to2) && LinkLaidOut(n, to, done, everything: false))
                     {
                         window.BuildLink(n, to2);
                     }
